When SharePoint answers a certificate-authenticated query with "The access token has expired" while our own cache still counts that token as good, the retry sends the same token again, so all three attempts fail alike. Later calls keep failing until the stored expiry passes. File downloads and uploads made through a pool get no expired-token retry at all. A token that SharePoint has rejected as expired should not be used again, and pool file transfers should recover the way ordinary pool queries do, with at most three attempts. Other failures should still surface at once.

The weak spot is the agreement between two clocks. The cache lookup in `GetAccessToken` reuses a token whenever it is not blank, its stored expiry is positive and the current UTC ticks are below that expiry. That is a purely local judgement. SharePoint makes its own, and when it says the token has expired, nothing here tells the cache that it was wrong.

The catch block in `ExecuteQuery` looks as if it handles this. On the expired-token message it hooks one more `ExecutingWebRequest` handler that calls `GetAccessToken`, counts the failure and goes round again. But that call goes through the same lookup, the stored expiry is still in the future, and the same string comes back. The retry is real, but the credential it retries with has not changed.

Take a token A with a stored expiry of 11:50, rejected by SharePoint at 11:30. Under the present lines attempt one sends A, attempt two sends A, attempt three sends A, and the third failure is rethrown. Any other query for the same client ID and host at 11:35 starts with A as well, because the cache is static and shared by all pools. With the new behaviour attempt one sends A, the cached A is dropped, attempt two finds no token, fetches B and sends that. The query at 11:35 gets B from the cache.

The cause is therefore a missing way to say that this particular token is no good. I prefer removing it from the cache to passing some force-refresh argument into `GetAccessToken`. Several handlers can be hooked on one context, and each one added after construction asks the cache for itself; a flag given to one of them would leave the others, and other threads, reading the rejected token. Once the entry is gone, everyone who asks sees the same thing.

Removal must be conditional, though. Suppose two threads both send A and both are told it has expired. The first drops A and fetches B. If the second simply cleared the entry for its client and host, it would throw away B and force a needless round trip while holding up everyone waiting on `_accessTokenLock`. So the cache has to be told which token was rejected, and it drops an entry only if that exact string is still stored. The second thread looks for A, finds nothing, and its next attempt picks up B.

To know which token was rejected I need the one that was actually sent. `ExecuteQueryInternal` is the right place, since it hooks its own bearer handler on every call, and handlers run in the order they were added, so its value is the one that stands in the header when the request leaves. The handler can keep the token in a local as it writes the header. If an action sends several requests and the token is renewed between them, the local holds the latest one, which belongs to the request that failed.

Searching by token value also spares me from rebuilding the cache key, which depends on client ID and host. A token string is effectively unique, and the expiry entries are tick counts, so they cannot be mistaken for one. Only the token entry needs to go: the lookup turns a missing token into an empty string, and the blank check then refuses it whatever expiry is still stored. A leftover expiry is harmless, but it is a surprising state, so both the field's comment and the lookup should mention it.

Where to catch the failure matters too. I could test for it inside the callback given to `RetryTimeOutHelper.DoAction`, but the message test in `ExecuteQuery` works on whatever exception comes out of that helper, and the helper may well wrap or translate what it catches. Testing outside it means the core and the outer retry judge the same exception. It also covers a replayed request as well as a plain run of the action. To avoid nesting the long callback one level deeper, I move the timeout retry part into its own private method, with the same format and arguments passed through.

The cost of that choice is that if the helper itself repeats an attempt on this error, those inner repeats still send the old token. I have to check whether it does. Even so the outer retry starts clean, which is the part that fails today.

File transfers are the other half. `ExcuteQueryForFileDownloadAndUpload` calls the core once, so an expired token goes straight to the caller. Rather than copy the loop, I move it into one helper that both pool methods use. The limit remains three: the first and second expired-token failures go round again, the third is rethrown. Any other exception leaves on its first occurrence. A bare `throw` replaces `throw e`, so the same exception object arrives, only with its original stack trace intact.

Running a transfer action again deserves a moment's thought, because an upload may have read part of a stream. The callback in the core is already told whether it is being run as a retry, so an action passed to this method already has to stand being started again from the top. The expired-token retry adds no new requirement of that sort, only another reason for it. It does mean that a caller of the transfer method can now see its action run up to three times for this one error, which is the intended difference.

The extra handler hooked in the old catch block can go. Each call to the core hooks a handler that reads the cache at request time and runs after the earlier ones, so the next attempt gets the new token without help. Password pools never set the remembered token, so nothing is discarded for them, and their behaviour in `ExecuteQuery` on that message is what it was. The static methods that take a caller's own `ClientContext` still make a single pass through the core. They do gain something: the rejected token is dropped on the way out, so the caller's next call fetches a new one.

There are two less happy cases. If SharePoint rejects every token, say because the clocks are badly apart, the sequence is A, B, C, each dropped in turn, and the third failure reaches the caller; that costs two extra token requests per query, which is bounded and more honest than sending A three times. And if an action raises the same text for some unrelated credential, a good token may be dropped. The price of that is one renewal, so I accept it.

A test should pin down the cache first: with A stored under a future expiry, a certificate query rejected once must leave A out of `AccessTokenList` and send something else on the second attempt. It should then check that a newer token B survives when A is reported, that an unrelated exception runs the action once and leaves the cache alone, and that three expired-token failures give exactly three runs before the exception escapes. The same counts should hold for the file transfer method. Faking the token request will probably need some seam around the MSAL call, but the discard and the counting can be driven by filling the public dictionary beforehand.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Static token cache shared by all pools and both token methods; each clientId and host
         /// pair uses two keys, "{clientId}_{url}_token" and "{clientId}_{url}_expiry", and the
-        /// second holds ticks as a string that are compared with DateTime.UtcNow.Ticks.
+        /// second holds ticks as a string that are compared with DateTime.UtcNow.Ticks. The token
+        /// key alone is removed when SharePoint reports that token as expired.
         /// </summary>
         public static Dictionary<String, string> AccessTokenList;
 
@@ -362,6 +363,8 @@
 
             long expireTime = AccessTokenList.ContainsKey(clientId + "_" + scopeUrl + "_expiry") ? Convert.ToInt64(AccessTokenList[clientId + "_" + scopeUrl + "_expiry"]) : 0;
 
+            // A token dropped by DiscardAccessToken reads as blank here, so a new one is fetched
+            // even if the stored expiry still lies ahead.
             if (!string.IsNullOrWhiteSpace(accessToken) && expireTime > 0 && DateTime.UtcNow.Ticks < expireTime)
             {
                 return accessToken;
@@ -413,8 +416,9 @@
         /// <param name="action"></param>
         public virtual void ExecuteQuery(UriEx siteUrl, Action<ClientContext> action, String descriptionFormat, params object[] args)
         {
-            // Only the token-expired error is retried, up to three attempts in all. Other
-            // exceptions are rethrown at once, and a successful pass leaves through break.
+            // Only the token-expired error is retried here, up to three attempts in all, and each
+            // new attempt gets a token other than the rejected one. Other exceptions are rethrown
+            // at once.
             using (var wrapper = GetSharePointContext(siteUrl))
             {
                 // Handlers run in the order they were added, so this one runs after the context's
@@ -429,36 +433,7 @@
                 // The setting is in seconds and RequestTimeout takes milliseconds, so 120 becomes
                 // 120000.
                 wrapper.Context.RequestTimeout = CloudConfig.Instance.SharePointNormalRequestTimeOutInSecond * 1000;
-                int retryTimes = 0;
-                do
-                {
-                    try
-                    {
-                        ExecuteQueryInternal(wrapper.Context, action, descriptionFormat, args);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        // Matched by message text; retryTimes counts failures, and the third
-                        // expired-token failure rethrows.
-                        if (e.Message.Contains("The access token has expired"))
-                        {
-                            if (Authtype == "ClientCertificate")
-                                wrapper.Context.ExecutingWebRequest +=
-                                    (sender, ex) =>
-                                    {
-                                        ex.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + GetAccessToken(this.Certificatepath, this.Certificatepassword, this.Clientid, this.Tenantid, siteUrl);
-                                    };
-                            retryTimes++;
-                            if (retryTimes >= 3)
-                                throw;
-                        }
-                        else
-                        {
-                            throw e;
-                        }
-                    }
-                } while (retryTimes > 0 && retryTimes < 3);
+                RetryWhenTokenExpired(() => ExecuteQueryInternal(wrapper.Context, action, descriptionFormat, args));
             }
         }
 
@@ -469,12 +444,12 @@
         /// <param name="action"></param>
         public virtual void ExcuteQueryForFileDownloadAndUpload(UriEx siteUrl, Action<ClientContext> action, string descriptionFormat, params object[] args)
         {
-            // Same as ExecuteQuery but with the longer file transfer timeout and no expired-token
-            // retry; retries still come from ExecuteQueryInternal.
+            // Same expired-token retry as ExecuteQuery but with the longer file transfer timeout;
+            // the action must be able to start again from the beginning.
             using (var wrapper = GetSharePointContext(siteUrl))
             {
                 wrapper.Context.RequestTimeout = CloudConfig.Instance.SharePointDownloadAndUploadFileTimeOut * 1000;
-                ExecuteQueryInternal(wrapper.Context, action, descriptionFormat, args);
+                RetryWhenTokenExpired(() => ExecuteQueryInternal(wrapper.Context, action, descriptionFormat, args));
             }
         }
 
@@ -498,12 +473,73 @@
         protected static void ExecuteQueryInternal(ClientContext context, Action<ClientContext> action, string descriptionFormat, params object[] args)
         {
             var spContext = GetInstance(new UriEx(context.Url));
+            string sentToken = null;
             if (spContext.Authtype == "ClientCertificate")
                 context.ExecutingWebRequest +=
                     (sender, ex) =>
                     {
-                        ex.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + GetAccessToken(spContext);
+                        sentToken = GetAccessToken(spContext);
+                        ex.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + sentToken;
                     };
+
+            try
+            {
+                RunWithTimeOutRetry(context, action, descriptionFormat, args);
+            }
+            catch (Exception e)
+            {
+                // SharePoint may reject a token before its cached expiry; drop it so that the next
+                // request fetches a new one.
+                if (sentToken != null && IsTokenExpired(e))
+                    DiscardAccessToken(sentToken);
+                throw;
+            }
+        }
+
+        private static bool IsTokenExpired(Exception e)
+        {
+            return e.Message.Contains("The access token has expired");
+        }
+
+        /// <summary>
+        /// Removes rejectedToken from the cache. If another thread has already renewed the entry,
+        /// the value is no longer found and the newer token stays.
+        /// </summary>
+        private static void DiscardAccessToken(string rejectedToken)
+        {
+            lock (_accessTokenLock)
+            {
+                string tokenKey = AccessTokenList.FirstOrDefault(item => item.Value == rejectedToken).Key;
+                if (tokenKey != null)
+                    AccessTokenList.Remove(tokenKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs query again when it fails because the access token has expired; the third such
+        /// failure, or any other exception, is rethrown.
+        /// </summary>
+        private static void RetryWhenTokenExpired(Action query)
+        {
+            int failedTimes = 0;
+            while (true)
+            {
+                try
+                {
+                    query();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    failedTimes++;
+                    if (!IsTokenExpired(e) || failedTimes >= 3)
+                        throw;
+                }
+            }
+        }
+
+        private static void RunWithTimeOutRetry(ClientContext context, Action<ClientContext> action, string descriptionFormat, params object[] args)
+        {
             #region do action
             using (RetryTimeOutHelper.DoAction((retry, RetryEx) =>
             {
